A printed sales order mixes two cultures. Its dates follow the culture chosen for the printout, but prices, quantities, percentages and totals follow whatever culture the server code happens to be running under. When the two differ, a reader can take a decimal separator for a thousands separator, which is dangerous on a commercial document.

Let an order be printed with its numbers in the printout's culture too, including percentages in the VAT rate column. Wording, rounding and number of decimals should not change. Other documents that use the same formatting must keep their present output until they choose a culture themselves.

The order printout receives a `PrintContext`, and that context carries a culture. The date field already honours it: `Print.Date(order.CreatedAt, context)` gets the context, and the comment on that helper says it formats with the print culture. The numbers do not. `Print.Money`, `Print.Quantity` and `Print.Rate` take only a decimal and format it with `CultureInfo.CurrentCulture`, so nothing in the context can reach them.

The two cultures are often the same, and then nobody notices. They are separate inputs, though, and nothing in this code makes them agree. A background job or a user printing for a foreign customer would probably be enough to set them apart. The page then carries a date in one convention and amounts in another, and nothing on it tells the reader which convention the amounts use.

Take a line with quantity 2.5, discount 8.5 and gross value 1234.5, where the current culture is en-US and the print culture is de-DE. Today the row holds "2.5", "8.5%" and "1,234.50". With the print culture applied it holds "2,5", "8,5%" and "1.234,50". A quantity of 1.234 is worse still: today it prints as "1.234", which a German reader takes for more than a thousand, while the new output is "1,234". If both cultures are en-US, every one of these strings is the same before and after.

The least intrusive way in is an overload of each of the three helpers that accepts the culture. The format strings "N2", "0.####" and "0.##" move into those overloads, and the one-argument forms call them with `CultureInfo.CurrentCulture`. Each format is then written once, so the two forms cannot drift apart in decimals or rounding. I prefer overloads to an optional parameter here because a one-argument method can also be passed as a delegate, and that keeps working when the original signature survives.

Switching the existing helpers over to another culture outright is not an option. Invoice printing calls `Print.Money`, `Print.Quantity` and `Print.Rate` with a single argument and builds `PrintVat` from two, and its output should stay as it is until someone decides otherwise. Setting `CultureInfo.CurrentCulture` for the duration of `GetAsync` would avoid new signatures, but it would also affect anything else that reads the ambient culture while the document is being built. An explicit argument shows at each call what the number depends on.

I type the parameter as `IFormatProvider?`, not as a concrete culture class. That is all `decimal.ToString` asks for, and it accepts whatever the date formatting already accepts. A null provider makes the framework fall back to the current culture, so null has a sensible meaning without a branch of my own. The comments on the overloads should say so, because a caller cannot guess it from the signature.

The VAT column needs its own attention. It goes through `vat.Label`, and for an unknown code or a standard rate that method ends in `Print.Rate(rate)`. If I changed only the calls in the row, a line would show "8,5%" as its discount and "8.5%" as its VAT rate. `PrintVat` therefore takes the culture as a third, optional constructor argument and hands it to `Print.Rate`. The order passes the print culture. A caller that passes two arguments gets null there, and so the current culture as before.

The culture belongs to the `PrintVat` instance and not to each `Label` call, because one instance serves one document and every label on it should agree. The other branch of `Label`, which returns a name from the dictionary through `ReferenceDataExtensions.Name`, stays alone. It yields a text, not a number, and its language is a different question. The same holds for the labels that come from the localizer: this work is about number format and does not translate anything.

In `GetAsync` I read the culture once into a local and use it for the row number, both quantities, the discount, the price, the gross value and the two totals. The row number hardly depends on culture, since it is a small positive integer, but leaving `CultureInfo.CurrentCulture` in that one cell would invite the question of why it differs. The empty string for a zero discount stays, as does the choice between gross and net price. In the totals the fallback from the currency amounts to the base amounts is unaffected, and so is the currency code after the gross total.

Some details follow from the culture itself and are wanted. Group separators in some cultures are non-breaking spaces, so "N2" can yield a character that looks like a plain space but is not one. Any font used for rendering should cope, because the same character already appears when such a culture is the current one. The percent sign is appended directly after the number in every culture, as today. A typographically correct space before it in German would be a change of wording that nobody needs here.

A test should set the current culture to en-US and the context to de-DE, print one order with fractional quantity and discount and an amount above a thousand, and check the row cells and both totals. It should include a standard VAT rate such as 8.5, because that value takes the separate path through `PrintVat`. With equal cultures a test would prove nothing, so the two have to differ on purpose.

A second group should hold the compatible side still: the one-argument helpers and a `PrintVat` built from two arguments must follow the current culture, and an explicit null must give the same result. The comment at the top of the file also deserves a sentence on which culture applies, because with two forms of each helper the next person adding a document has to choose between them.

@@ -3,8 +3,9 @@
  * customer, then reads product, warehouse and VAT-rate data from other services. From these it
  * fills the header fields, the parties, the item table and the totals. The static Print helpers
  * handle formatting and the seller, delivery and bank parts for this plugin's printed documents.
- * PrintVat turns VAT codes into labels and notes. Two small queries find the newest order and the
- * customer of an order.
+ * PrintVat turns VAT codes into labels and notes. An order shows its dates and numbers in the
+ * culture of the print context; a document that passes no culture to the number helpers gets the
+ * current one. Two small queries find the newest order and the customer of an order.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -43,9 +44,12 @@
         var catalog = await products.GetAsync(order.Lines.Select(l => l.ProductId), cancellationToken);
         var warehouses = await stock.GetWarehousesAsync(cancellationToken);
         var L = localizer;
+        // Amounts, quantities, percentages and row numbers follow the print culture, as the dates
+        // do, whatever culture this code runs under.
+        var culture = context.Culture;
         // Labels VAT rates by the dictionary entry for their code, falling back to the stored
         // percentage.
-        var vat = new PrintVat(await dictionaries.VatRatesByCodeAsync(cancellationToken), L);
+        var vat = new PrintVat(await dictionaries.VatRatesByCodeAsync(cancellationToken), L, culture);
 
         var document = new PrintDocument { Title = L["Sales.Order"], Number = order.Number, Notes = order.Note };
         document.Fields.Add(new PrintField(L["Common.Date"], Print.Date(order.CreatedAt, context)));
@@ -98,20 +102,21 @@
             // the name then comes only from the line. A zero discount prints as empty.
             document.Rows.Add(new Dictionary<string, string>
             {
-                ["no"] = (++index).ToString(CultureInfo.CurrentCulture), ["code"] = product?.Code ?? "",
+                ["no"] = (++index).ToString(culture), ["code"] = product?.Code ?? "",
                 ["name"] = Print.Name(string.IsNullOrEmpty(line.Name) ? product?.Name ?? "" : line.Name, line.Description),
-                ["qty"] = Print.Quantity(line.Quantity), ["shipped"] = Print.Quantity(line.ShippedQuantity),
-                ["discount"] = line.DiscountPercent == 0 ? "" : Print.Rate(line.DiscountPercent),
-                ["price"] = Print.Money(order.PriceBasis == PriceBasis.Gross ? line.GrossPrice : line.NetPrice),
-                ["rate"] = vat.Label(line.VatCode, line.VatRate), ["gross"] = Print.Money(line.GrossValue)
+                ["qty"] = Print.Quantity(line.Quantity, culture), ["shipped"] = Print.Quantity(line.ShippedQuantity, culture),
+                ["discount"] = line.DiscountPercent == 0 ? "" : Print.Rate(line.DiscountPercent, culture),
+                ["price"] = Print.Money(order.PriceBasis == PriceBasis.Gross ? line.GrossPrice : line.NetPrice, culture),
+                ["rate"] = vat.Label(line.VatCode, line.VatRate), ["gross"] = Print.Money(line.GrossValue, culture)
             });
         }
         // Currency amounts take precedence when the order has them; otherwise the base totals are
         // used.
-        document.Totals.Add(new PrintField(L["Sales.Order.NetTotal"], Print.Money(order.CurrencyNet ?? order.NetTotal)));
+        document.Totals.Add(new PrintField(L["Sales.Order.NetTotal"], Print.Money(order.CurrencyNet ?? order.NetTotal, culture)));
         // Appends the order's currency code, or the localized default currency label when none is
         // set.
-        document.Totals.Add(new PrintField(L["Sales.Order.GrossTotal"], Print.Money(order.CurrencyGross ?? order.GrossTotal) + " " + (order.Currency ?? L["Print.Currency"])));
+        document.Totals.Add(new PrintField(L["Sales.Order.GrossTotal"],
+            Print.Money(order.CurrencyGross ?? order.GrossTotal, culture) + " " + (order.Currency ?? L["Print.Currency"])));
         return document;
     }
 
@@ -133,15 +138,30 @@
     /// Always two decimals with group separators in the current culture, e.g. 1234.5 as "1,234.50"
     /// in en-US.
     /// </summary>
-    public static string Money(decimal value) => value.ToString("N2", CultureInfo.CurrentCulture);
+    public static string Money(decimal value) => Money(value, CultureInfo.CurrentCulture);
+    /// <summary>
+    /// Two decimals with group separators in the given culture, e.g. 1234.5 as "1.234,50" in
+    /// de-DE. Null means the current culture.
+    /// </summary>
+    public static string Money(decimal value, IFormatProvider? culture) => value.ToString("N2", culture);
     /// <summary>
     /// Up to four decimals with no trailing zeros: 2.50 as "2.5", 3 as "3", 1.23456 as "1.2346".
     /// </summary>
-    public static string Quantity(decimal value) => value.ToString("0.####", CultureInfo.CurrentCulture);
+    public static string Quantity(decimal value) => Quantity(value, CultureInfo.CurrentCulture);
+    /// <summary>
+    /// Up to four decimals with the decimal separator of the given culture, e.g. 2.50 as "2,5" in
+    /// de-DE. There are no group separators. Null means the current culture.
+    /// </summary>
+    public static string Quantity(decimal value, IFormatProvider? culture) => value.ToString("0.####", culture);
     /// <summary>
     /// Up to two decimals plus a percent sign: 23 as "23%", 8.5 as "8.5%".
     /// </summary>
-    public static string Rate(decimal value) => value.ToString("0.##", CultureInfo.CurrentCulture) + "%";
+    public static string Rate(decimal value) => Rate(value, CultureInfo.CurrentCulture);
+    /// <summary>
+    /// Up to two decimals with the decimal separator of the given culture, e.g. 8.5 as "8,5%" in
+    /// de-DE. The percent sign always follows directly. Null means the current culture.
+    /// </summary>
+    public static string Rate(decimal value, IFormatProvider? culture) => value.ToString("0.##", culture) + "%";
     /// <summary>
     /// Converts to the server's local time before formatting with the print culture, so the printed
     /// day can differ from the UTC day.
@@ -195,11 +215,19 @@
 /// VAT presentation for printed documents, using the VAT-rates dictionary so a rate shows the name it
 /// has there instead of a bare percentage.
 /// </summary>
-internal sealed class PrintVat(IReadOnlyDictionary<string, VatRateDto> rates, IStringLocalizer L)
+/// <param name="rates">The VAT rates of the dictionary by their code.</param>
+/// <param name="L">Supplies the texts of the notes.</param>
+/// <param name="culture">
+/// The culture for percentages; null means the current one. Names and notes do not depend on it.
+/// </param>
+internal sealed class PrintVat(IReadOnlyDictionary<string, VatRateDto> rates, IStringLocalizer L, IFormatProvider? culture = null)
 {
-    /// <summary>The name of a rate, or the stored percentage for an unknown code or a standard rate.</summary>
+    /// <summary>
+    /// The name of a rate, or the stored percentage for an unknown code or a standard rate. The
+    /// percentage is formatted in the culture given to this instance.
+    /// </summary>
     public string Label(string code, decimal rate) => string.IsNullOrWhiteSpace(code) || !rates.TryGetValue(code, out var dto) || dto.Kind == VatRateKind.Standard
-        ? Print.Rate(rate)
+        ? Print.Rate(rate, culture)
         : ReferenceDataExtensions.Name(dto.Names, dto.Code);
 
     /// <summary>The VAT notes to print, one line per kind of rate that needs one; null when none does.</summary>
